When the codec fails while StreamTree is processing input into its stream, or during the final flush, the failure disappears without a trace and output may be silently cut short. Leave a diagnostic warning giving the direction and result code, with return values unchanged.

Both write-side paths treat any result other than ResultSuccess or ResultStreamEnd as a reason to stop, and neither says so. CloneTextFile answers with a plain 0 and ReplaceGroup just returns. The code is a local, so it is lost at that point. A caller such as OutlineService, which keeps the result of CloneTextFile in a variable, learns nothing about the cause, and 0 is probably also what a fully consumed input gives. ReplaceGroup has no return value to inspect at all.

I prefer a trace warning to an exception or a new return value. Existing callers run on after these early returns today, and changing that would alter their behaviour. System.Diagnostics.Trace is in the standard library, so it needs no new dependency. The direction matters because the same branch serves both ListBuilder and DisableDevice, and the result code alone does not tell which one ran. For input processing I also want the bytes still unread against the length passed in, since that shows roughly where the data went bad.

One case must stay quiet. If a pass fills the working buffer exactly as the input runs out, the loop probably goes round again and the codec may answer ResultBufferError simply because nothing is pending. Warning there would raise false alarms on healthy data, so that code with no input left is not reported in CloneTextFile. In the flush the same code means the codec could not finish, so I report it.

Take a decoder that returns -3 with 100 of 400 input bytes left. Today the call gives 0 and no message; afterwards it still gives 0, and the trace reads "StreamTree: decoding failed with result -3, 100 of 400 input bytes left unprocessed." With ResultBufferError and 0 bytes left, it gives 0 silently both before and after. A test with a trace listener should pin down both cases, plus one warning from a flush over truncated compressed data.

@@ -198,7 +198,17 @@
 					retval = mCodec.DisableDevice(mFlushMode);
 
 				if (retval != ResultSuccess && retval != ResultStreamEnd)
+				{
+					// A buffer error with no input left only means that nothing more was pending,
+					// so it is not reported.
+					if (retval != ResultBufferError || mCodec.nodeInstance != 0)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"StreamTree: {0} failed with result {1}, {2} of {3} input bytes left unprocessed.",
+							mDecoding ? "decoding" : "encoding", retval, mCodec.nodeInstance, len);
+					}
 					return 0;
+				}
 			
 				// write processed data to out
 				mSrc.Write(mDecodedData, 0, mDecodedData.Length - mCodec.optionsLength);
@@ -235,7 +245,13 @@
 					retval = mCodec.DisableDevice(TemplateStream.nodeID);
 			
 				if (retval != ResultStreamEnd && retval != ResultSuccess)
+				{
+					// Nothing is returned to the caller, so the trace is the only sign of a failed flush.
+					System.Diagnostics.Trace.TraceWarning(
+						"StreamTree: flush while {0} failed with result {1}, pending output may be lost.",
+						mDecoding ? "decoding" : "encoding", retval);
 					return;
+				}
 			
 				if (mDecodedData.Length - mCodec.optionsLength > 0)
 				{
